When EnablePainter is called during the cooldown, the request is silently lost. A caller that turns the painter on and soon asks for it off is left with it on, and nothing corrects that later.

An explicit on or off request made during the cooldown should take effect once the cooldown ends. The latest request wins, and one matching the current state just calls off whatever was waiting. A waiting turn-on must lapse if PainterAvailable goes false. Toggle calls during the cooldown should still be ignored. Requests made from Enabled or Disabled listeners should be judged against the state being switched to.

EnablePainter starts by comparing Time.timeSinceLevelLoad with CooldownEndTime and returns if the time is earlier. Nothing is recorded on that path: no field changes, no event fires, and the method returns void, so the caller cannot tell a dropped request from one that was carried out. The header comment states this as the intended rule, so the behaviour is deliberate, but it suits only one of the two public ways in.

The two ways in mean different things. Toggle says "the other state", and a second toggle shortly after the first is most likely a double press, which a cooldown exists to absorb. EnablePainter names a final state. When code says the painter must be off, it is probably leaving the mode for some reason, and losing that call leaves the scene in a state nobody asked for.

With the default Cooldown of 1.6, suppose EnablePainter(true) is accepted at 10 s. CooldownEndTime becomes 11.6. EnablePainter(false) at 10.5 s finds 10.5 less than 11.6 and returns. At 11.6 s nothing happens, and the painter stays on until somebody asks again. With the new code the call at 10.5 s stores false in heldRequest, and the first Update at or after 11.6 s finds the cooldown over and calls SwitchPainter(false). That switch then starts its own cooldown, so the minimum spacing between switches still holds.

The simplest alternative is to let a turn-off ignore the cooldown altogether. I don't want that, because the delay is probably there to let some transition finish, and switching objects in the middle of it could look broken. Returning a bool from EnablePainter is another option, but it pushes a retry loop onto every caller, and a void method may already be wired to UnityEvents in scenes, where the return type matters. Holding the request inside the component keeps the signature and solves it once.

For the waiting itself I prefer Update over a coroutine. A coroutine is stopped when its GameObject is deactivated, so the request would be lost again in exactly the silent way I am trying to remove. With a field and Update, the request simply stays put while the object is inactive and is carried out once it is active again. The cost is one null check per frame, which is negligible.

One nullable bool is enough state. Null means nothing is waiting, and a value is the state asked for last. A queue would be wrong here: playing on, off, on, off back at 1.6 second intervals serves no one, since only the last named state matters. Each new call during the cooldown therefore overwrites the previous one.

There is one case where overwriting is not quite right. If the painter is on, a turn-off is waiting, and then a turn-on arrives, the final wish equals the current state. Holding the turn-on would run the whole switch again and raise the event a second time for no change. So HoldRequest compares against nowEnabled and clears the field when they match. On at 10 s, off at 10.5 s and on at 11 s ends with the painter on and nothing happening at 11.6 s, which is also what the caller sees today for that sequence.

That comparison makes the timing of nowEnabled important. At present it is assigned on the last line, after Disabled.Invoke() has run. A Disabled listener that calls EnablePainter(true) would arrive while nowEnabled is still true, HoldRequest would conclude that the painter is already on, and the request would vanish. Setting nowEnabled at the top of SwitchPainter fixes this: the listener is compared with false, and its turn-on is held.

Moving the assignment has a visible side effect when Cooldown is 0. Today a Disabled listener that calls EnablePainter(true) has its request accepted straight away, the inner call sets nowEnabled to true, and then the outer call overwrites it with false, leaving the field out of step with the last switch. With the assignment first, the inner call has the last word. I count that as part of judging listener requests correctly, not as a separate change.

The held request has to be cleared at the start of SwitchPainter as well, before any object or listener is touched. If it were cleared at the end, a request made by a listener during the switch would be wiped out. Clearing it there also covers a direct call that gets in after the cooldown has ended but before Update has run: the direct call is the newer one, so it replaces the waiting one.

Delaying a turn-on raises a question that an immediate one does not: the painter may become unavailable in the meantime. EnablePainter does not look at PainterAvailable when it accepts a call, and I leave that alone, since refusing calls would be a new rule for existing callers. But a turn-on firing by itself after availability was withdrawn would be a surprise. The setter therefore drops a waiting true when the value changes to false, before PainterAvailabilityChanged is raised, so that anything a listener asks for still stands. A waiting turn-off is kept, because it is still wanted.

Toggle can no longer simply forward to EnablePainter, or a double press would turn the painter on and then off again 1.6 seconds later. It checks the cooldown itself, returns as it effectively does now, and otherwise calls SwitchPainter(!nowEnabled). A dropped toggle leaves any waiting request untouched. For the shared check I pull the comparison into IsCoolingDown, keeping the strict less-than, so a call at exactly the end time is still accepted at once.

The clock stays Time.timeSinceLevelLoad, which follows the time scale. If the game is paused with a scale of zero, the cooldown stands still and so does the waiting request, which is consistent with how the cooldown behaves already. The scene host adds this component to an object called DiskPainterSwitcher and the root container keeps a field of this type, and neither needs to change, because the public members keep their names and signatures.

Tests should pin down the on at 10 s, off at 10.5 s case, checking that the painter is still on before 11.6 s and off after it, with Disabled raised once. I would add the on, off, on sequence with no extra events, a double Toggle that switches only once, a waiting turn-on that lapses when PainterAvailable becomes false, and a Disabled listener whose turn-on is carried out after the cooldown. The comments that describe calls as dropped or blocked become untrue for EnablePainter, so the header and the 11.6 s example have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Turns a painter mode on or off by hiding and later restoring one set of objects, switching
- * another set to match, and raising Enabled or Disabled. Calls that arrive within Cooldown seconds
- * of the last accepted one are dropped, and Toggle relies on nowEnabled, which changes only when a
- * call is accepted.
+ * another set to match, and raising Enabled or Disabled. Switches are at least Cooldown seconds
+ * apart: an EnablePainter call that arrives sooner is held until the cooldown ends, with the latest
+ * call winning, while a Toggle that arrives sooner is dropped. Both rely on nowEnabled, which
+ * changes only when a switch is carried out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class SwitcherDiskPainter : MonoBehaviour {
 
+    /// <summary>
+    /// Least time in seconds between two switches. Explicit requests made sooner wait for it to
+    /// pass; toggles made sooner are ignored.
+    /// </summary>
     public float Cooldown = 1.6f;
 
     public UnityEvent Enabled;
@@ -30,6 +35,12 @@
 
     private bool _PainterAvailable = true;
 
+    /// <summary>
+    /// The state last asked for during the cooldown, or null when nothing is waiting. It is never
+    /// the state the painter is already in.
+    /// </summary>
+    private bool? heldRequest = null;
+
 	public bool PainterAvailable
 	{
 		get{return _PainterAvailable;}
@@ -38,6 +49,12 @@
 				if (value != _PainterAvailable)
 				{
 					_PainterAvailable = value;
+					// A turn-on must not fire late once the painter is unavailable. A held turn-off
+					// is still wanted and stays.
+					if (!value && heldRequest == true)
+					{
+						heldRequest = null;
+					}
 					PainterAvailabilityChanged.Invoke();
 				}
 				_PainterAvailable = value;
@@ -48,13 +65,44 @@
 
 
 	private bool nowEnabled = false;
+
+	/// <summary>
+	/// Turns the painter on or off. During the cooldown the request is held instead, replacing any
+	/// earlier one, and Update carries it out when the cooldown ends.
+	/// </summary>
 	public void EnablePainter(bool enable)
 	{
-		if (Time.timeSinceLevelLoad < CooldownEndTime)
-		{
+		if (IsCoolingDown())
+		{
+			HoldRequest(enable);
 			return;
 		}
-		// With the default of 1.6, a call accepted at 10 s blocks further calls until 11.6 s.
+		SwitchPainter(enable);
+	}
+
+	private bool IsCoolingDown()
+	{
+		return Time.timeSinceLevelLoad < CooldownEndTime;
+	}
+
+	private void HoldRequest(bool enable)
+	{
+		if (enable == nowEnabled)
+		{
+			// The painter is already in this state, so the request only calls off what was held.
+			heldRequest = null;
+			return;
+		}
+		heldRequest = enable;
+	}
+
+	private void SwitchPainter(bool enable)
+	{
+		// Both are set before any object or listener is touched, so that a request made by a
+		// listener is compared with the new state and is not wiped out afterwards.
+		heldRequest = null;
+		nowEnabled = enable;
+		// With the default of 1.6, a switch at 10 s makes later requests wait until 11.6 s.
 		CooldownEndTime = Time.timeSinceLevelLoad + Cooldown;
 
 
@@ -125,12 +173,27 @@
 		{
 			Disabled.Invoke();
 		}
-		nowEnabled = enable;
-	}
-
+	}
+
+	/// <summary>
+	/// Switches to the other state. A toggle during the cooldown is dropped, not held, so a quick
+	/// double press switches only once.
+	/// </summary>
 	public void Toggle()
 	{
-		EnablePainter(!nowEnabled);
+		if (IsCoolingDown())
+		{
+			return;
+		}
+		SwitchPainter(!nowEnabled);
+	}
+
+	private void Update()
+	{
+		if (heldRequest.HasValue && !IsCoolingDown())
+		{
+			SwitchPainter(heldRequest.Value);
+		}
 	}
 
 
